When the aircraft is destroyed in the middle of a fly-by shot, the camera swaps to the closer offsets but keeps the sideways drift built up so far and the rest of the long 15 second wait, so the crash can be watched from far away. Ordinary switches also leave the camera near the world origin until the next frame.

A crash should start a fresh close shot immediately, from the same numbered preset, with no drift and the 4 second rhythm. Returning to life should likewise start a fresh flying shot. Every switch should frame the aircraft straight away.

The fly-by camera treats a shot as a preset number, an amount of drift and a pending timer, but those three are only brought into line with each other in updatePosition. Update, in contrast, asks isAirplaneDead on every frame and picks the offset and rate arrays from the answer. So when the aircraft dies between two switches, half of the shot changes at once and the other half stays as it was.

What changes at once is the array that indice reads from. What stays is speed, which holds all the drift gathered since the last switch, and the Invoke that was scheduled when the aircraft was still flying. The dead offsets are meant to be close to the wreck, yet the x coordinate is the dead offset plus a drift that was built at the flying rate.

I take an example with numbers. Suppose the flying rate is -5, the dead offset for the same number is (24, 12, -30), and the aircraft dies five seconds into the shot. Drift grows by the rate times ten per second, so speed is about -250 at that moment. Under the present lines the camera lands at an x offset of about -226, when the preset asks for 24.

It also stays there for a long time. The pending switch was scheduled for 15 seconds, so about ten seconds remain, and with a dead rate of -1 the drift goes on to roughly -350 before a new preset is drawn. The moment of the crash is the one the closer set exists for, and this is where it works worst. With the new lines speed goes back to 0 on the frame that notices the death, the x offset begins at 24, and after four seconds at that rate it has only reached about -16.

The second weakness is in the switch itself. updatePosition writes the bare offset into localPosition, and the comment there says that without a parent this is a world position which Update corrects on the next frame. With the aircraft at (3000, 800, -1200) and an offset of (72, 12, 60), the camera sits at (72, 12, 60) in the world until that correction, still turned the way it was. If the switch runs after Update within a frame, which is probably the usual order for Invoke, one picture is drawn from there. With the new lines the same switch puts the camera directly at (3072, 812, -1140) and turns it to the aircraft.

Both problems have one cause: there is no single step that begins a shot. I introduce startShot for that. It records which set the shot belongs to, stores the preset number, clears the drift, places the camera and schedules the next switch. The timed path and the crash path both go through it, so neither can leave a part of the old shot behind.

Update needs a way to see that the shot on screen no longer fits the aircraft. I keep a flag, shotDead, with the state the shot was started in, and compare it with isAirplaneDead on each frame. A difference starts a new shot. The comparison works in both directions, so an aircraft that comes back to life gets a fresh flying shot with its 15 seconds, and does not inherit the drift of the last crash view.

A smaller remedy would be to set speed to 0 when the death is noticed. That would cure the distance but leave the old timer running, so the first crash view could still last almost 15 seconds. Calling updatePosition directly from Update would cure both if the timer were cancelled too, but it would draw another random preset. Today the preset number survives the change of set, and I prefer to keep that: the viewer goes from a flying view to the dead view with the same number, and the next switch brings variety four seconds later.

The timer needs care. If a crash started a shot without dropping the switch already waiting, two chains of Invoke would run side by side, each rescheduling itself, and the views would change at irregular moments for as long as the mode is active. startShot therefore cancels updatePosition before it schedules it again. When the call comes from the timer itself there is normally nothing left to cancel, and the cancellation does no harm.

The drawing of a preset appears twice in the present code, differing only in the array whose length it uses. Both arrays are declared with five entries, so one drawPreset can serve both. It keeps the existing rule: up to ten draws, stop at the first number that differs from the current one, and keep the current one if all ten repeat it. Because a number is now carried from one set to the other, I state in the comment on the arrays that the sets must stay the same length.

The placement arithmetic is also written out twice in Update. I move it to placeCamera, which reads the offset from the set recorded in shotDead, adds speed to x and looks at the aircraft. The sum per axis is the one used now, so a shot without a change of state follows the same path as before. Update still advances speed by the rate times Time.deltaTime times ten. On the frame of a crash the camera is placed twice, once by startShot and once after the first small step of drift, which costs almost nothing and keeps Update without a special case.

One case in startShot deserves attention. Update checks aircraftTransform for null before using it, but the present updatePosition never touches it, so a switch with no transform available works today. placeCamera would fail there. I keep the old assignment to localPosition as the fallback for that case, so such a switch still sets the offset and schedules the next one, and Update takes over when a transform exists.

The time field becomes unnecessary, since its value is always decided by the state of the shot; two named constants hold the 15 and the 4. The public fields stay as they are, including speed. I know that the aircraft camera setup adds this component and assigns aircraftSize on it, and neither that field nor its type changes. The guard that turned a negative indice into 0 covered only the rate lookup and not the offset lookup beside it, so it protected nothing, and I drop it.

A test should pin down the crash first: start a shot with a large rate, let several seconds pass, set the aircraft dead, and check after one Update that the preset number is unchanged, that speed is only one step of the dead rate, and that the next switch comes after 4 seconds and not earlier through the old timer. The reverse change should be checked in the same way with 15 seconds. A third check should call the switch with the aircraft far from the origin and compare the camera position before any Update runs. It is also worth counting the switches over a minute after a crash, because a second timer chain would show up there.

@@ -3,7 +3,9 @@
  * preset offsets, switching to a different random preset every 15 seconds, or every 4 seconds with
  * a closer preset set once the aircraft is dead. While enabled, Update places the camera at the
  * aircraft position plus the current offset, slides it along x by a growing amount and turns it
- * toward the aircraft. enable narrows the game camera's standard field of view to 10 and starts
+ * toward the aircraft. If the aircraft dies or is alive again in the middle of a shot, a new shot
+ * starts at once from the same preset number of the matching set, with no drift and a full wait
+ * before the next switch. enable narrows the game camera's standard field of view to 10 and starts
  * the switching cycle; disable restores the field of view and stops it.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Offsets from the aircraft and drift rates, one pair per preset; the Dead arrays are the
-    /// closer presets used once the aircraft is destroyed.
+    /// closer presets used once the aircraft is destroyed. A preset number is carried from one set
+    /// to the other when the aircraft dies, so both sets must have the same length.
     /// </summary>
     private Vector3[] lstPositions = new Vector3[5];
     private float[] lstSpeeds = new float[5];
@@ -23,7 +26,9 @@
     public Vector3 newPosition = Vector3.zero;
     public float aircraftSize = 0;
     public float speed = 1;
-    private float time = 15;
+    // Seconds a shot lasts before the next switch, while flying and once dead.
+    private const float shotTime = 15;
+    private const float shotTimeDead = 4;
     public Transform oldParent;
     public GameObject aircraft;
 
@@ -32,6 +37,8 @@
     private Camera cam;
     private TGGameCamera gameCam;
     private bool isEnable;
+    // Whether the shot on screen was started from the Dead presets.
+    private bool shotDead;
 
     //***** INICIALIZAÇÃO ******//
     public override void init()
@@ -89,6 +96,26 @@
         { cam = gameCam.GetComponent<Camera>();	}
     }
 
+    private Vector3[] currentPositions()
+    {
+        return shotDead ? lstPositionsDead : lstPositions;
+    }
+
+    private float[] currentSpeeds()
+    {
+        return shotDead ? lstSpeedsDead : lstSpeeds;
+    }
+
+    private void placeCamera()
+    {
+        // The drift is added only to x; offsets follow world axes, not the aircraft's orientation.
+        Vector3 offset = currentPositions()[indice];
+        offset.x += speed;
+
+        transform.position = TGAircraft.aircraftTransform.position + offset;
+        transform.LookAt(TGAircraft.aircraftTransform);
+    }
+
     private void Update()
     {
         if (TGAircraft.aircraft == null)
@@ -98,71 +125,61 @@
 
         if (isEnable && TGAircraft.aircraftTransform != null)
         {
-            if (TGAircraft.aircraft.destroyAircraft.isAirplaneDead)
+            // The aircraft died or is alive again since this shot began: start over from the same
+            // preset number of the other set, so no drift or waiting time is carried across.
+            if (shotDead != TGAircraft.aircraft.destroyAircraft.isAirplaneDead)
             {
-                // speed grows by ten times the preset's rate per second and is added only to x, so
-                // a rate of 1 drifts the camera 10 units a second; offsets follow world axes, not
-                // the aircraft's orientation.
-                speed += lstSpeedsDead[indice <= 0 ? 0 : indice] * Time.deltaTime * 10;
-                transform.position = new Vector3(
-                    TGAircraft.aircraftTransform.position.x + lstPositionsDead[indice].x + speed,
-                    TGAircraft.aircraftTransform.position.y + lstPositionsDead[indice].y,
-                    TGAircraft.aircraftTransform.position.z + lstPositionsDead[indice].z);
-
-                transform.LookAt(TGAircraft.aircraftTransform);
+                startShot(indice);
             }
-            else
-            {
-                speed += lstSpeeds[indice <= 0 ? 0 : indice] * Time.deltaTime * 10;
-                transform.position = new Vector3(
-                    TGAircraft.aircraftTransform.position.x + lstPositions[indice].x + speed,
-                    TGAircraft.aircraftTransform.position.y + lstPositions[indice].y,
-                    TGAircraft.aircraftTransform.position.z + lstPositions[indice].z);
-
-                transform.LookAt(TGAircraft.aircraftTransform);
-            }
+
+            // speed grows by ten times the preset's rate per second, so a rate of 1 drifts the
+            // camera 10 units a second.
+            speed += currentSpeeds()[indice] * Time.deltaTime * 10;
+            placeCamera();
         }
     }
 
     private void updatePosition()
     {
-        int old = indice;
-
-        if (TGAircraft.aircraft.destroyAircraft.isAirplaneDead)
-        {
-            // Makes up to ten random draws to find a preset other than the current one; if all ten
-            // repeat it, the current preset is kept.
-            for (int i = 0; i < 10; i++)
-            {
-                if (old == indice)
-                {
-                    indice = Random.Range(0, lstPositionsDead.Length);
-                    if (indice != old) break;
-                }
-            }
-            // With no parent this is a world position; Update moves it relative to the aircraft on
-            // the next frame.
-            transform.localPosition = lstPositionsDead[indice];
-            speed = 0;
-            time = 4;
+        startShot(drawPreset());
+    }
+
+    private int drawPreset()
+    {
+        // Makes up to ten random draws to find a preset other than the current one; if all ten
+        // repeat it, the current preset is kept.
+        int preset = indice;
+        for (int i = 0; i < 10; i++)
+        {
+            preset = Random.Range(0, lstPositions.Length);
+            if (preset != indice) break;
+        }
+        return preset;
+    }
+
+    private void startShot(int preset)
+    {
+        // A shot can start before the previous one has run out; its pending switch is dropped so
+        // that only one is ever waiting.
+        CancelInvoke("updatePosition");
+
+        shotDead = TGAircraft.aircraft.destroyAircraft.isAirplaneDead;
+        indice = preset;
+        speed = 0;
+
+        if (TGAircraft.aircraftTransform != null)
+        {
+            placeCamera();
         }
         else
         {
-            for (int i = 0; i < 10; i++)
-            {
-                if (old == indice)
-                {
-                    indice = Random.Range(0, lstPositions.Length);
-                    if (indice != old) break;
-                }
-            }
-            transform.localPosition = lstPositions[indice];
-            speed = 0;
-            time = 15;
-        }
-        // Reschedules itself, 4 s for dead presets and 15 s otherwise, so switching continues
-        // until disable cancels it.
-        Invoke("updatePosition", time);
+            // Nothing to follow yet; Update moves the camera once there is an aircraft transform.
+            transform.localPosition = currentPositions()[indice];
+        }
+
+        // Schedules the next switch, 4 s for dead presets and 15 s otherwise, so switching
+        // continues until disable cancels it.
+        Invoke("updatePosition", shotDead ? shotTimeDead : shotTime);
     }
 
     //***** HABILITAR E DESABILITAR ******//
